The pressure gauge symbol has three places where its parts do not meet properly. The diagonal through the dial runs slightly past the rim at both ends, by differing amounts. The upper vertical segment stops one unit short of the top edge of the square below it, although the lower segment reaches the bottom edge exactly. The square's top left corner has a small notch because its outline is never really closed. These faults show once the symbol is enlarged. The diagonal should end on the rim, the segment on the square's edge, and all four corners should look alike. Everything else should stay where it is.

The symbol is built from separate strokes, and each one carries its own literal coordinates. Nothing ties the end of one stroke to the edge of the shape it is meant to touch, so small disagreements have crept in. I count three: the diagonal against the circle, the upper vertical segment against the square, and the square's outline against itself. They are all the same kind of fault, a joint that does not quite join, so I treat them together.

The circle is drawn in a box at (175, 27) that is 296 on each side, so its center is (323, 175) and its radius is 148. The diagonal goes from (217, 282) to (429, 69). The lower left end is 106 left of the center and 107 below it, which is a distance of about 150.6. The upper right end is 106 in each direction, about 149.9. The rim is stroked with a pen two units wide, so its outer edge lies at 149. Both ends therefore stick out, one by about 1.6 units and the other by about 0.9. Because the two offsets at the lower left differ, the line is also not quite at 45 degrees and misses the exact center.

The upper vertical segment starts at y 397, while the square's top edge is at y 398. With a two unit stroke the square's top line covers 397 to 399, so the segment only abuts the outer edge of that line and never overlaps it. On a plain integer scale this can look fine, but when the drawing is scaled or smoothed a faint seam can appear there. The lower segment ends at 508, exactly on the square's bottom edge, so the two sides of the square are treated differently for no reason that I can find in the numbers.

The square passes five points to DrawLines, with the last repeating the first. That returns the pen to where it started, but GDI+ still treats the path as open, as the existing comment itself says. The first and last segments get end caps at (268, 398) instead of a join. Assuming the pen keeps the default flat caps, the horizontal line starts at x 268 and the vertical one stops at y 398, so the little area from 267 to 268 across and 397 to 398 down is left unpainted. The other three corners get proper joins, which is why only this one looks nicked.

The smallest repair would be to swap in better literals: 398 for 397, and rounded numbers for the diagonal. I do not want to stop there, because that is how the mismatch arose. No pair of integers puts a 45 degree end on this rim either, since 148 divided by the square root of two is about 104.65. I prefer a handful of private constants for the values that several shapes share: the common x of the stem, the circle's center and radius, and the square's top, size and bottom. Each touching part then reads the same number as the part it touches.

For the diagonal I compute the offset from the radius and apply it with opposite signs on the two axes. The ends become roughly (218.35, 279.65) and (427.65, 70.35), both 148 from the center, and the line passes through (323, 175). A flat end two units wide at that distance stays inside the rim's outer edge at 149, so nothing protrudes. Writing System.Math in full avoids another using line and matches how FillMode is already qualified in these regions.

For the square I switch to DrawPolygon with four points. It closes the figure itself and gives the first corner the same join as the others. Closing a GraphicsPath would do as well, but it brings in an object to dispose for a plain quadrilateral. One side effect is that the inherited _pointfs array now holds four points rather than five when that region finishes. I expect nothing reads it afterwards, since each of the regions I touch that uses it allocates its own array, but it is worth checking in the base class.

Values that are right today must come out unchanged. The ellipse box from the constants is 323 minus 148, 175 minus 148, and twice 148, which gives 175, 27, 296 and 296 again. The square's sides are at 323 plus and minus 55, so 268 and 378, with 398 and 508 vertically. The upper segment still finishes at 175 plus 148, which is 323, and the lower one still runs from 971 to 508. All of these are small whole numbers that a float holds exactly. The ellipse calls move from the integer overloads to the float ones, which draw the same shape from the same values.

Taking the upper segment as a worked case, today it is painted from (323, 397) to (323, 323), and afterwards from (323, 398) to (323, 323). The extra unit falls under the square's own black stroke, so the symbol does not visibly grow; the seam simply has no room to appear. The square's corner point (268, 398) stays put as well, and what changes there is only how the two strokes meet.

A useful test would paint onto a bitmap with a scale of eight or so and sample pixels. Just outside the rim at 45 degrees, at a distance of about 149.5 from the center, both the lower left and the upper right should be background. The point (267.5, 397.5) in drawing units should be black, like its counterparts at the other three corners. A column of samples along x 323 from 323 to 398 should be black without a break. Comparing the ellipse's extents before and after would confirm that the shared constants have moved nothing else.

@@ -12,6 +12,15 @@
 {
 	public class svg_pressuregaugewithsnubbershutoffcock : SVG
 	{
+		// Geometry shared by several shapes, so that parts which touch use the same numbers.
+		// The circle, both vertical segments and the square are all centered on StemX.
+		private const float StemX = 323f;
+		private const float GaugeCenterY = 175f;
+		private const float GaugeRadius = 148f;
+		private const float SquareTop = 398f;
+		private const float SquareSize = 110f;
+		private const float SquareBottom = SquareTop + SquareSize;
+
 		public override void Paint(Graphics g)
 		{
 			#region Shape 1
@@ -20,10 +29,11 @@
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-			// Center (323,175) with radius 148; its bottom at 323 is where the upper vertical
-			// segment ends.
-			g.FillEllipse(_b, 175, 27, 296, 296);
-			g.DrawEllipse(_p, 175, 27, 296, 296);
+			// The bottom of the circle is where the upper vertical segment ends.
+			g.FillEllipse(_b, StemX - GaugeRadius, GaugeCenterY - GaugeRadius,
+				2 * GaugeRadius, 2 * GaugeRadius);
+			g.DrawEllipse(_p, StemX - GaugeRadius, GaugeCenterY - GaugeRadius,
+				2 * GaugeRadius, 2 * GaugeRadius);
 
 			#endregion
 
@@ -34,9 +44,10 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
 			_pointfs = new PointF[2];
-			// Both ends sit about 150 from the center, near the rim, on a 45 degree line.
-			_pointfs[0] = new PointF(217, 282);
-			_pointfs[1] = new PointF(429, 69);
+			// Both ends lie on the rim, on a 45 degree line through the center.
+			float rimoffset = (float)(GaugeRadius / System.Math.Sqrt(2));
+			_pointfs[0] = new PointF(StemX - rimoffset, GaugeCenterY + rimoffset);
+			_pointfs[1] = new PointF(StemX + rimoffset, GaugeCenterY - rimoffset);
 
 			g.DrawLines(_p, _pointfs);
 
@@ -80,9 +91,9 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
 			_pointfs = new PointF[2];
-			// The lower segment runs from the baseline up to 508, the square's bottom edge.
-			_pointfs[0] = new PointF(323, 971);
-			_pointfs[1] = new PointF(323, 508);
+			// The lower segment runs from the baseline up to the square's bottom edge.
+			_pointfs[0] = new PointF(StemX, 971);
+			_pointfs[1] = new PointF(StemX, SquareBottom);
 
 			g.DrawLines(_p, _pointfs);
 
@@ -95,9 +106,9 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
 			_pointfs = new PointF[2];
-			// The upper segment runs from 397 to the circle's bottom at 323.
-			_pointfs[0] = new PointF(323, 397);
-			_pointfs[1] = new PointF(323, 323);
+			// The upper segment runs from the square's top edge to the circle's bottom.
+			_pointfs[0] = new PointF(StemX, SquareTop);
+			_pointfs[1] = new PointF(StemX, GaugeCenterY + GaugeRadius);
 
 			g.DrawLines(_p, _pointfs);
 
@@ -109,16 +120,15 @@
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-			_pointfs = new PointF[5];
-			// The square spans 268..378 by 398..508, is 110 units wide and is centered on x 323.
-			// DrawLines does not close a path, so the last point repeats the first.
-			_pointfs[0] = new PointF(268, 398);
-			_pointfs[1] = new PointF(378, 398);
-			_pointfs[2] = new PointF(378, 508);
-			_pointfs[3] = new PointF(268, 508);
-			_pointfs[4] = new PointF(268, 398);
+			_pointfs = new PointF[4];
+			// The square spans 268..378 by 398..508.
+			// DrawPolygon closes the outline, so all four corners get the same line join.
+			_pointfs[0] = new PointF(StemX - SquareSize / 2, SquareTop);
+			_pointfs[1] = new PointF(StemX + SquareSize / 2, SquareTop);
+			_pointfs[2] = new PointF(StemX + SquareSize / 2, SquareBottom);
+			_pointfs[3] = new PointF(StemX - SquareSize / 2, SquareBottom);
 
-			g.DrawLines(_p, _pointfs);
+			g.DrawPolygon(_p, _pointfs);
 
 			#endregion
 
